The reconnect window handles a slow reply badly. If the server answers just before the five-second wait ends, the retry prompt still appears while the window is finishing on its own. Choosing Yes on the prompt asks for another reconnect but closes the window right away, so the player gets no waiting state and no second prompt if that attempt also hangs.

Yes should keep the window up and offer the prompt again if nothing arrives. After a few fruitless attempts, Yes should reload from scratch the same way a failed reconnect does. No still just closes the window.

Right now `Start` launches `Loading(5.0f)`. That coroutine checks `m_Finish` once, before it waits. After the wait it builds a `YesNoWnd` from string 369. The Yes callback calls `NetWorkTask.g_Self.SetReconnect()` if the task exists and then calls `DestroyWnd`. No is `DestroyWnd` directly. When the server's reply comes in, `Finish` sets `m_Finish`, destroys any open `YesNoWnd`, and then either schedules `SendMessage(1.0f)` on success or shows a `TipWnd` whose callback tears everything down and loads the "Reload" scene.

The first weakness is when `m_Finish` is checked. The comment says it plainly: the flag is read only before the wait. At that moment it is always false, because `Start` has just run. Suppose a successful reply arrives at 4.5 seconds. `Finish` sets the flag, finds no prompt to destroy, and starts the one-second `SendMessage`. At 5 seconds `Loading` wakes up and never looks at the flag again, so it creates the retry prompt anyway. At 5.5 seconds `SendMessage` resends the last message and destroys this window. The prompt is a separate window, so it probably stays on screen. If the player presses Yes, `SetReconnect` is asked for on a connection that has just recovered. Reading the flag after the wait fixes this: in the same 4.5-second case, `Loading` sees `m_Finish` true at 5 seconds and ends without a prompt.

The second weakness is the Yes path. It fires `SetReconnect` and closes the window immediately. The player loses the indicator while the new attempt is actually running. If that attempt never gets a reply, nothing offers another try. The window's own job is to show that reconnecting is in progress, so Yes should keep it open and start the wait again. I am moving the Yes handling into a `Retry` method that calls `SetReconnect` and restarts `Loading` with the same wait. When `NetWorkTask.g_Self` is null there is nobody to ask, so `Retry` keeps today's behaviour and closes the window.

Endless retries are not right either. If the network task keeps failing silently, the player would cycle through prompts forever. The file already has a recovery path: the teardown inside the failure `TipWnd` callback. It reinitialises the player cache, destroys the main windows, disconnects and loads "Reload". I am pulling that teardown into a `ReturnToReload` method. The failure callback keeps its own two leading steps, `ReIniPlayerDataCache` and `SetServerTimeTicks` with the reply's ticks, and then calls the method, so its order of effects stays the same. The give-up path has no reply and therefore no server ticks. `ReloadFromScratch` reinitialises the cache and calls `ReturnToReload` without setting ticks. I expect the "Reload" scene to re-establish time anyway, but that should be checked.

For the limit I add `m_Attempts`, incremented each time a prompt is about to appear, and a `MaxAttempts` constant of 3. While the count is below 3, the prompt's Yes is `Retry`. When it reaches 3, Yes becomes `ReloadFromScratch`. I keep string 369 for the last prompt rather than invent a new text id, because I do not know the string table beyond this entry. Asking whether to reconnect still fits a full reload. No stays `DestroyWnd` on every prompt, so declining behaves exactly as before. The five-second wait becomes a `WaitSeconds` constant, because `Start` and `Retry` both need it.

An alternative is to keep closing the window on Yes and rely on `NetWorkTask` to reshow it through `ObjShow(true)`. That call probably only re-activates an existing instance and would not run `Start` again, so no new wait would begin. Keeping the window alive and restarting the coroutine in place is the simpler, local answer.

Now the sequence with the new lines. At 5 seconds the first prompt appears with `m_Attempts` at 1, and Yes retries. About 5 seconds after that Yes, the second prompt appears with the count at 2, and Yes retries again. The third prompt appears with the count at 3, and Yes reloads. If a reply arrives at any point, `Finish` destroys whichever prompt is up, or `Loading` sees the flag after its wait, and the existing success or failure handling takes over. A prompt on screen cannot outlive a reply, because `Finish` already calls `YesNoWnd.DestroyWnd()`. So the callbacks never run after `m_Finish` is set.

`ReturnToReload` checks `NetWorkTask.g_Self` before calling `DisConnect`. That matters for the give-up path, which may be reached when the task is in an odd state. For the existing failure callback it changes nothing when the task is present. The failure branch of `Finish` still destroys this window right after creating the tip. That is fine, because `ReturnToReload` refers only to static window helpers and globals, not to this instance's state.

Several comments become false and need mending. The header describes a single five-second wait. The `Loading` comment says the flag is read only before the wait. The Yes comment says both answers close the window. Each is rewritten to match the new flow. The z-depth comment in `IniTransform` stays true, since the prompt and tip still draw over this window.

A test should pin four things. First, a successful reply arriving inside the wait leaves no `YesNoWnd` after the wait expires. Second, pressing Yes keeps "ReconnectWnd(Clone)" in the shown windows and a second prompt appears after another wait. Third, the third prompt's Yes loads the "Reload" scene. Fourth, No on any prompt still removes the window without reloading.

@@ -1,6 +1,8 @@
 /*
  * Shown while the connection is being re-established. Start waits five seconds before offering a
- * retry prompt, and Finish handles the server's reconnect reply. On success it resends the last
+ * retry prompt; yes asks for another reconnect and waits again, and from the third prompt on yes
+ * reloads from scratch instead, while no just closes the window. Finish handles the server's
+ * reconnect reply. On success it resends the last
  * message after one second and closes. On failure it shows the error, and once that is confirmed
  * it clears player data, tears down the main windows, disconnects and loads the reload scene.
  */
@@ -12,12 +14,16 @@
 
 public class ReconnectWnd : GeneralWnd<ReconnectWnd>
 {
+    private const float WaitSeconds = 5.0f;
+    private const int MaxAttempts = 3;
+
     private bool m_Finish;
+    private int m_Attempts;
 
     protected override void Start()
     {
         base.Start();
-        StartCoroutine(Loading(5.0f));
+        StartCoroutine(Loading(WaitSeconds));
     }
 
     public void Finish(B2C_ReConnect protocolData)
@@ -39,12 +45,7 @@
                     //Reload
                     GData.ReIniPlayerDataCache();
                     GData.g_PlayerData.SetServerTimeTicks(protocolData.serverTicks);
-                    MainScreen.DestroyWnd();
-                    MainScreen.CloseWnd();
-                    ResourcesWnd.DestroyWnd();
-                    NetWorkTask.g_Self.DisConnect();
-                    BeginerWnd.DestroyWnd();
-                    Application.LoadLevel("Reload");
+                    ReturnToReload();
                 });
             // Destroyed right away; the tip window and its callback outlive this window.
             DestroyWnd();
@@ -53,27 +54,37 @@
 
     private IEnumerator Loading(float t)
     {
-        // m_Finish is read only here, before the wait starts.
+        yield return new WaitForSeconds(t);
+
+        // m_Finish is read after the wait, so a reply that arrived during it suppresses the prompt.
         if (m_Finish)
         {
             yield break;
         }
 
-        yield return new WaitForSeconds(t);
+        m_Attempts++;
+        string aStr = _STRINGDATA_.GetString(369);
+        if (m_Attempts >= MaxAttempts)
+        {
+            // Out of attempts: yes reloads from scratch instead of asking the network task again.
+            YesNoWnd.Create(aStr, ReloadFromScratch, DestroyWnd, "general_click");
+            yield break;
+        }
 
-        string aStr = _STRINGDATA_.GetString(369);
-        YesNoWnd.Create(aStr,
-            () =>
-            {
-                // Yes asks the network task to reconnect again; both answers close this window.
-                if (NetWorkTask.g_Self != null)
-                {
-                    NetWorkTask.g_Self.SetReconnect();
-                }
-                DestroyWnd();
-            },
-            DestroyWnd,
-            "general_click");
+        YesNoWnd.Create(aStr, Retry, DestroyWnd, "general_click");
+    }
+
+    private void Retry()
+    {
+        // Yes asks the network task to reconnect again and keeps this window up while it tries.
+        if (NetWorkTask.g_Self == null)
+        {
+            DestroyWnd();
+            return;
+        }
+
+        NetWorkTask.g_Self.SetReconnect();
+        StartCoroutine(Loading(WaitSeconds));
     }
 
     private IEnumerator SendMessage(float t)
@@ -88,6 +99,26 @@
         DestroyWnd();
     }
 
+    private void ReloadFromScratch()
+    {
+        // No reply arrived, so there are no server ticks to apply here.
+        GData.ReIniPlayerDataCache();
+        ReturnToReload();
+    }
+
+    private void ReturnToReload()
+    {
+        MainScreen.DestroyWnd();
+        MainScreen.CloseWnd();
+        ResourcesWnd.DestroyWnd();
+        if (NetWorkTask.g_Self != null)
+        {
+            NetWorkTask.g_Self.DisConnect();
+        }
+        BeginerWnd.DestroyWnd();
+        Application.LoadLevel("Reload");
+    }
+
     protected override void IniTransform()
     {
         base.IniTransform();
